A LocationType record carries a mark-for-delete flag, but it is private, so callers cannot use it, and they must choose between insert, update and delete for each record themselves. I want callers to mark a record for deletion or unmark it, ask whether it is marked, and save one record or a whole set in a single call. Marked records are deleted first, changed ones are written and untouched ones are left alone. A set save should report which records failed. A plain Insert should also leave the database-assigned key on the record, so a later save doesn't insert it twice.

The class already has the beginnings of this. There is a markForDelete field with a MarkForDelete property over it, and ResetRecord sets the field back to false. Both accessors are private, though, so a caller has no way to raise the flag. What exists is a flag that can be taken off but not usefully put on, and the work is mostly to finish it.

The need is easy to picture from how the type is used. A DTO holds a Dictionary<int, LocationType> of these records, so the program already moves them around as a set. Whoever edits such a set ends up with some records to drop, some changed, some new and most untouched, and today has to sort them out and call the right method for each. That sorting depends on state only the record knows, such as the key it was loaded with, so it belongs here.

The simplest route would be to make the MarkForDelete property public. I decide against it, because a public property on a type that sits inside a DTO probably turns up in serialized output, and that would alter a format other code may depend on. A pair of methods, MarkForDeletion and IsMarkedForDeletion, gives callers the same power without adding a data member. The private property stays and the methods go through it.

For one record, Save takes three routes. A marked record is deleted, a record without changes is left alone and counts as success, and a changed record is written. For the write I look at the remembered key, _LocationTypeId_ORIG. If it is defined, the record is known to come from a row, so Update is the right call. If it is undefined, the record is either new or was filled in by hand with a key, and InsertOrUpdate is the method meant to settle that.

Sending every changed record to InsertOrUpdate would be shorter, but I don't trust it for a changed key. Suppose a record loaded with key 5 has its LocationTypeId set to 6. InsertOrUpdate probably checks for a row under the current key, 6, finds none and inserts, leaving row 5 behind. With the remembered key still 5, Save goes to Update instead. I leave InsertOrUpdate's own decision as it is, since callers may rely on it.

A gap in Insert matters here. After a successful insert it copies _LocationTypeId into _LocationTypeId_ORIG, but it never reads the identity from the result; only InsertOrUpdate does that. Take a new record named Dock for which the database hands out key 12. After Insert today, both key fields still hold the undefined value. If the name is then changed and the record saved, Save would see an undefined remembered key, treat the record as new and most likely create a second row.

So Insert takes over the identity before it accepts the new state. In the Dock example both key fields then hold 12, and the next save goes to Update. I do this only when the record's own key is undefined and the result says its identity is valid, so a key the caller set explicitly is not overwritten by Insert. InsertOrUpdate keeps its own identity handling, which for this case just assigns the same 12 again.

The state bookkeeping is spread over several methods. Insert and Update each list the two remembered values and the three dirty flags in a different order, ResetRecord clears the same flags, and InsertOrUpdate clears dirty again in both branches. Save needs that bookkeeping too, and a further copy would be one more thing to keep in step. I put the flag clearing in ClearDirtyFlags and the copying of current values in AcceptChanges, which calls the former. The extra clearing in InsertOrUpdate can then go: a successful Insert has already done it, and Update does it whenever it writes.

AcceptChanges deliberately leaves the delete mark alone. If someone marks a record and then calls Update directly, the update goes through and the record is still marked, which seems the least surprising reading of two explicit requests. The mark comes off when Save has carried it out, when the caller removes it, or through ResetRecord as now.

Deletion has two edge cases. A record that was created and marked but never had a key has no row behind it, so issuing a delete would only affect zero rows and look like a failure; Save skips the command and reports success. After any successful deletion I clear the dirty flags as well as the mark. Otherwise a record that was renamed, marked and deleted would still count as changed, and saving the same set again would try to write it back.

When a delete affects no row, Save returns false and the mark stays on, so the caller can try again or take it off. The same holds for writes: Update touches the flags only once the command has affected a row, so a record that failed stays changed. I keep to the boolean convention of the existing Update and Delete, and the variant without a database argument throws the same "SQLObject is null" exception as its neighbours.

SaveMany takes any sequence of records, so the values of a dictionary can be passed directly. It sorts marked records to the front, since a deleted row may free a name or key that another record in the set wants. LINQ's ordering is stable and reads all its keys before the loop body runs, so records keep their relative order and clearing a mark midway doesn't disturb the sequence. Returning the records that could not be saved tells the caller more than a single boolean, and an empty list means that everything went through.

Take a set in this order: record 7 with a new name, record 8 untouched, record 5 marked. SaveMany deletes 5, updates 7 and sends nothing for 8. If row 7 has vanished in the meantime, the result holds just that record, and 5 is still deleted. There is no transaction around the set, and an exception from the database stops the loop with the earlier records already written. I say so in the comment, because I would have to check whether Database offers transactions before promising more.

Tests should pin down that a marked record is deleted and that saving it again sends nothing, that ResetRecord removes the mark, and that a keyless marked record causes no command. They should also cover the record whose key moves from 5 to 6 ending up as one updated row, an Insert followed by a rename and a Save leaving a single row, and a mixed set running its deletes first and returning only the failures. Existing calls to Update and InsertOrUpdate should give the results they give now; the one difference an existing caller can notice is the key filled in after Insert.

@@ -31,6 +31,21 @@
         private bool markForDelete = false;
         private bool MarkForDelete { get => markForDelete; set => markForDelete = value; }
 
+        /// <summary>
+        /// Marks the record so that Save and SaveMany delete it instead of writing it.  The
+        /// database is not touched until then.
+        /// </summary>
+        /// <param name="delete">false takes an earlier mark off again</param>
+        public void MarkForDeletion(bool delete = true)
+        {
+            MarkForDelete = delete;
+        }
+
+        public bool IsMarkedForDeletion()
+        {
+            return MarkForDelete;
+        }
+
         private Database mySQLObject = null;
 
         private string[] ColumnNames = { "LocationTypeId", "LocationTypeName" };
@@ -75,15 +90,28 @@
         #region Record Functions
 
 
+        private void ClearDirtyFlags()
+        {
+            dirty = false;
+            LocationTypeIdDirty = false;
+            LocationTypeNameDirty = false;
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones stored in the database.  A mark for deletion is kept.
+        /// </summary>
+        private void AcceptChanges()
+        {
+            _LocationTypeId_ORIG = _LocationTypeId;
+            _LocationTypeName_ORIG = _LocationTypeName;
+            ClearDirtyFlags();
+        }
+
         public void ResetRecord()
         {
             _LocationTypeId = _LocationTypeId_ORIG;
-            LocationTypeIdDirty = false;
-
             _LocationTypeName = _LocationTypeName_ORIG;
-            LocationTypeNameDirty = false;
-
-            dirty = false;
+            ClearDirtyFlags();
             
             markForDelete = false;
         }
@@ -381,11 +409,12 @@
                 {
                     if (nInsertId.RowCount>0)
                     {
-                        dirty = false;
-                        LocationTypeIdDirty = false;
-                        LocationTypeNameDirty = false;
-                        _LocationTypeId_ORIG = _LocationTypeId;
-                        _LocationTypeName_ORIG = _LocationTypeName;
+                        // a key given out by the database is needed to find the row again
+                        if (_LocationTypeId == Constants.UNDEFINEDINT && nInsertId.IdentityValid())
+                        {
+                            _LocationTypeId = nInsertId.Identity32.Value;
+                        }
+                        AcceptChanges();
                     }
                 }
             }
@@ -470,11 +499,7 @@
                 ret = (database.ExecuteUpdate(sqlCommand) > 0);
                 if (ret)
                 {
-                    _LocationTypeId_ORIG = _LocationTypeId;
-                    dirty = false;
-                    LocationTypeIdDirty = false;
-                    LocationTypeNameDirty = false;
-                    _LocationTypeName_ORIG = _LocationTypeName;
+                    AcceptChanges();
                 }
             }
 
@@ -567,20 +592,12 @@
                     _LocationTypeId = inserResults.Identity32.Value;
                     _LocationTypeId_ORIG = _LocationTypeId;
                 }
-                if (inserResults!=null)
-                {
-                    if (inserResults.RowCount > 0)
-                    {
-                        dirty = false;
-                    }
-                }
             }
             else
             {
                 if (Update(database))
                 {
                     inserResults = new InsertResults(1, null);
-                    dirty = false;
                 }
                 else
                 {
@@ -610,6 +627,78 @@
             return nInsertResults;
         }
 
+        /// <summary>
+        /// Brings the database in line with the object instance.  A record marked for deletion is
+        /// deleted, a changed record is inserted or updated, and for an unchanged record no action
+        /// is performed.
+        /// </summary>
+        /// <returns>true if the record is saved or if there is nothing to save.  false if no row was
+        /// affected; the record then keeps its changes and its mark.</returns>
+        public bool Save(Database database)
+        {
+            bool ret = true;
+
+            if (MarkForDelete)
+            {
+                // a record that never had a key has no row to delete
+                if (_LocationTypeId_ORIG != Constants.UNDEFINEDINT || _LocationTypeId != Constants.UNDEFINEDINT)
+                {
+                    ret = Delete(database);
+                }
+
+                if (ret)
+                {
+                    ClearDirtyFlags();
+                    MarkForDelete = false;
+                }
+            }
+            else if (Dirty)
+            {
+                if (_LocationTypeId_ORIG != Constants.UNDEFINEDINT)
+                {
+                    // known row, also when its key was changed
+                    ret = Update(database);
+                }
+                else
+                {
+                    InsertResults insertResults = InsertOrUpdate(database);
+                    ret = insertResults != null && insertResults.RowCount > 0;
+                }
+            }
+
+            return ret;
+        }
+
+        public bool Save()
+        {
+            if (mySQLObject == null)
+            {
+                throw new System.Exception("SQLObject is null");
+            }
+            return Save(mySQLObject);
+        }
+
+        /// <summary>
+        /// Saves a set of records, those marked for deletion first.  There is no transaction around
+        /// the set: records saved before a failure or an exception stay saved.
+        /// </summary>
+        /// <returns>The records that could not be saved, or an empty list if all went through</returns>
+        public static List<LocationType> SaveMany(Database database, IEnumerable<LocationType> records)
+        {
+            List<LocationType> notSaved = new List<LocationType>();
+
+            // deletes go first, they may free a name or key that another record needs
+            foreach (LocationType record in records.OrderByDescending(z => z.MarkForDelete))
+            {
+                if (!record.Save(database))
+                {
+                    notSaved.Add(record);
+                }
+            }
+
+            return notSaved;
+        }
+
         public string CreateDelete()
         {
             string sqlCommand = "DELETE FROM LocationType ";
